The rating prompt never gives up on a player who keeps saying no. Each "dislike" is counted in saved data, but nothing reads that count. After every dislike or "not now" the countdown starts again at the same 5 levels / 900 seconds, so a player who says no gets asked again on the same short cycle for as long as the game is installed.

Wanted:
- Each declined prompt makes the wait before the next one longer, up to a set ceiling.
- Prompting stops for good once the player has disliked the game a set number of times or has used up the rate messages.
- A designer can tune all of this in the inspector.

Today the controller keeps a persisted countdown of levels and seconds. Each call to `ShouldRate` takes one level and the time since the previous call off that countdown. It answers true when either reaches zero. The only thing that stops prompting for good is the rate flag, which `RateApp` sets. A "no" on the like modal increments the stored dislike count and calls `RateCountdownRestart`. A "no" on the rate modal increments the rate message count and calls the same method. `RateCountdownRestart` always saves exactly `rateTriggerLevels` and `rateTriggerTime`.

So the dislike counter is written but never read by any decision. Whatever the player answers, the next prompt is the same distance away. With the defaults, a player who dislikes the game is asked again after 5 more levels or 900 seconds, whichever comes first, and this never ends.

There is a second gap. `ShouldShowRateModal` caps the rate modal at `rateMaxMsgs`, but `ShouldRate` does not look at that cap. Once the rate messages are used up, the like modal still comes back on every cycle. The program's logic controller sets `modalShowLike` from `ShouldRate()` and only later checks `ShouldShowRateModal()`.

That path has a further problem. After a "like" with the rate modal suppressed, nothing restarts the countdown. The countdown stays at or below zero, so every later round asks again. The stored values also keep going further negative, because the subtraction is not clamped.

My plan is to compute one "prompting is finished" condition. It is true when any of these holds:
- the rate flag is set;
- the dislike count has reached a new `rateMaxDislikes`;
- the rate message count has reached `rateMaxMsgs`.

`ShouldRate` returns false under that condition before it touches the countdown. Folding the rate message cap in here means the like modal cannot appear once there is no rate modal left to follow it. That also closes the "like, then nothing restarts" loop, because `ShouldRate` no longer gets that far. I keep the condition as a private helper. Callers only need the existing `ShouldRate`, and I don't want to widen the public surface for this.

For the back-off, I scale the restart inside `RateCountdownRestart` itself. That method is already the single point that every decline goes through, and `Start` also uses it for the first countdown. The number of declines is the stored dislike count plus the stored rate message count. Both counters are incremented before the restart is called, so the declines just recorded are already included. The scale is `rateBackoffFactor` raised to that count. The factor is floored at 1 through `Mathf.Max`, so a mistyped 0.5 cannot shrink the wait.

Levels are rounded up with `Mathf.CeilToInt` so a fractional scale never turns into fewer levels than intended. Each value is then capped by a new maximum field: `rateTriggerMaxLevels` and `rateTriggerMaxTime`. Each cap is itself floored at the base trigger value, so a cap set below the base cannot make the first countdown shorter than before.

I considered scaling inside `ModalLikeResponse` and `ModalRateResponse` instead. I rejected that because it would spread the formula over two places, and `Start` would still use the unscaled version. Keeping it in the restart method means the initial countdown and every later one follow the same rule.

With no declines yet, the scale is 1. A fresh install therefore still gets exactly 5 levels / 900 seconds.

Here is an example with the defaults I intend: factor 2, max dislikes 2, caps of 40 levels and 7200 seconds.

A player dislikes the game once:
- Today: the countdown goes back to 5 levels and 900 seconds.
- With the change: declines is 1 and the scale is 2, so the countdown becomes 10 levels and 1800 seconds.

The player dislikes a second time:
- Today: yet another 5/900 cycle.
- With the change: the dislike count reaches 2, which equals `rateMaxDislikes`, and `ShouldRate` returns false from then on.

A player who likes the game but declines the rate modal twice is stopped by the `rateMaxMsgs` limit of 2. Before that, the countdown grows from 10/1800 after the first decline.

Some edge cases.

I clamp the decremented countdown at zero in `ShouldRate`. The trigger condition `leftLevels <= 0 || leftTime <= 0f` still fires at zero, and the stored values no longer drift without bound.

The time cap only matters for long runs of declines, because 900 × 2⁴ already exceeds 7200. Setting `rateBackoffFactor` to 1 gives the old fixed cycle.

`Start` still restarts only on the 111111 sentinel, so an existing stored countdown is left alone. The scaled restart only applies from the next decline on. The stored format stays the same: the same `SaveDataRateLeft(int, float)` pair, and the same counters already written today.

`rateLastTime` is still updated before the early return, as it is now. Time spent after prompting has finished therefore never counts toward anything.

Callers see two changes, both intended. `ShouldRate` now returns false after too many dislikes or once the rate messages are used up. The restart intervals also grow after each decline. `ShowFullScreen`, `RateApp`, `ShouldShowRateModal` and the modal response methods keep their signatures.

A test should pin down:
- The first countdown is still exactly the base values.
- One dislike doubles both values.
- The caps hold after many declines.
- A cap below the base does not shrink the first countdown.
- `ShouldRate` returns false once dislikes reach `rateMaxDislikes`, and once rate messages reach `rateMaxMsgs`, even when the countdown has run out.
- The stored levels and time never go below zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Counts levels played and play time down to the rating prompt, records the player's answers and
 /// opens the store page. The countdown is kept by DataController, so it survives restarts.
+/// Every declined prompt stretches the next countdown, and prompting stops for good once the
+/// player has rated, disliked the game too often or used up the rate messages.
 /// </summary>
 public class PromoController : MonoBehaviour {
 
@@ -10,6 +12,12 @@
     public int rateTriggerLevels = 5;
     public float rateTriggerTime = 900; // in seconds
     public int rateMaxMsgs = 2;
+    public int rateMaxDislikes = 2;
+
+    //Back-off
+    public float rateBackoffFactor = 2f; // countdown multiplier per declined prompt
+    public int rateTriggerMaxLevels = 40;
+    public float rateTriggerMaxTime = 7200; // in seconds
 
     //Store
     public string storeUrl;
@@ -44,16 +52,26 @@
         float playedTime = Time.time - rateLastTime;
         rateLastTime = Time.time;
 
-        if (dataController.GetDataFlagRate())
+        if (IsRateFinished())
         {
             return false;
         }
 
-        int leftLevels = dataController.GetDataRateLeftLevels() - 1;
-        float leftTime = dataController.GetDataRateLeftTime() - playedTime;
+        // Clamped so the stored countdown does not drift below zero while a prompt is pending.
+        int leftLevels = Mathf.Max(0, dataController.GetDataRateLeftLevels() - 1);
+        float leftTime = Mathf.Max(0f, dataController.GetDataRateLeftTime() - playedTime);
         dataController.SaveDataRateLeft(leftLevels, leftTime);
 
         return leftLevels <= 0 || leftTime <= 0f;
+    }
+
+    //
+    private bool IsRateFinished()
+    {
+        // Already rated, disliked too often, or no rate message left to follow a "like".
+        return dataController.GetDataFlagRate()
+            || dataController.GetDataRateCurrentDislikes() >= rateMaxDislikes
+            || dataController.GetDataRateCurrentRateMsgs() >= rateMaxMsgs;
     }
 
     //
@@ -98,6 +116,16 @@
     //
     private void RateCountdownRestart()
     {
-        dataController.SaveDataRateLeft(rateTriggerLevels, rateTriggerTime);
+        // Every declined prompt (dislike or refused rate message) stretches the next countdown.
+        int declines = dataController.GetDataRateCurrentDislikes() + dataController.GetDataRateCurrentRateMsgs();
+        float scale = Mathf.Pow(Mathf.Max(1f, rateBackoffFactor), declines);
+
+        // The caps never shorten the base countdown.
+        int maxLevels = Mathf.Max(rateTriggerLevels, rateTriggerMaxLevels);
+        float maxTime = Mathf.Max(rateTriggerTime, rateTriggerMaxTime);
+
+        int levels = Mathf.Min(Mathf.CeilToInt(rateTriggerLevels * scale), maxLevels);
+        float time = Mathf.Min(rateTriggerTime * scale, maxTime);
+        dataController.SaveDataRateLeft(levels, time);
     }
 }
